The product variations reply gives callers only the raw array of skus, so anyone wanting the price to show for a product must work out which variation is cheapest. Let the reply itself answer which in-stock sku has the lowest price, so out-of-stock prices are never picked.

Product_Variations ends with a plain skus array and offers nothing that interprets it. A caller who needs one price for the whole product has to loop over the array, decide which entries count as sellable, and compare prices. The sellable rule is the easy part to get wrong: a sku can carry a low bestPrice and still have nothing to sell, and a caller comparing prices alone would pick it.

I put the selection on Product_Variations, since it owns the array, and the sellable rule on Sku, since it depends only on that sku's own available flag and availablequantity. Both are methods rather than get-only properties. These classes exist to be bound to JSON, and a serializer would probably write a computed property out as an extra key, whereas a method leaves the JSON shape alone. I compare the numeric bestPrice, because formatted price text does not order reliably. A plain loop is enough and needs no import.

Take three skus: the first with bestPrice 4990, available true and availablequantity 0; the second with 7990, available, quantity 3; the third with 6990, available, quantity 1. Today the class gives only the array, and taking the smallest bestPrice lands on 4990, which cannot be bought. With the new method the first is passed over and the third, at 6990, is returned. If every sku has availablequantity 0, the result is null, so a caller has to be ready for a product with nothing to sell.

A reply without a skus key leaves the array null, and I treat that like an empty one, which also yields null. On equal prices the strict less-than keeps the earlier sku, so the order of the reply decides. A test should pin down the sold-out cheap sku, a sku with stock but available false, the tie, and the null result for both an empty and an absent array.

@@ -25,6 +25,22 @@
             public Dimensionsinputtype dimensionsInputType { get; set; }
             public Dimensionsmap dimensionsMap { get; set; }
             public Sku[] skus { get; set; }
+
+            /// <summary>
+            /// Sellable sku with the lowest bestPrice, the first one on a tie; null when none can be sold.
+            /// </summary>
+            public Sku GetCheapestSku()
+            {
+                Sku cheapest = null;
+                foreach (Sku item in skus ?? new Sku[0])
+                {
+                    if (item.CanBeSold() && (cheapest == null || item.bestPrice < cheapest.bestPrice))
+                    {
+                        cheapest = item;
+                    }
+                }
+                return cheapest;
+            }
         }
 
         public class Dimensionsinputtype
@@ -67,6 +83,11 @@
             public Measures measures { get; set; }
             public float unitMultiplier { get; set; }
             public int rewardValue { get; set; }
+
+            public bool CanBeSold()
+            {
+                return available && availablequantity > 0;
+            }
         }
 
         public class Dimensions
